The console text action preview prepares its text in two separate spots, one for a single target and one for the shared target list. Both spell out the same content step and the same ten user tags. A tag changed in one could easily be missed in the other. That shared preparation should exist once, with every printed line staying exactly as it is today.

The per-target branch and the shared branch both begin the same way. Each takes this.text.Current into a UIText buffer, calls ReplaceContent with the action content, and then calls ReplaceContent with the user and a run of ten tag strings from "<username>" to "<usertypecustomcontent=". Only after that do they differ: one fills tags such as "<targetname>" for targets[i], the other puts names into "<targetnames>". The tags are plain string literals, so the compiler can't notice if the two lists drift apart. A typo or a new tag handled in one place would give different user text depending on which branch ran.

I want one private method, GetUserText, that takes the user and the content, does those three steps and returns the buffer. Each branch then continues with its own target replacement. I keep the method private because it is only a building step for this class, and callers have no reason to start from a half-filled text. The previews declared in ConsoleSettings, AbilityType and ItemType keep the same constructors and fields to work with.

Another way would be to prepare the text once and reuse it for all targets. I don't want that: the target replacements are made on the buffer itself, so a shared one could carry the first target's name into the next line. Calling the method for each target keeps a new read of this.text.Current per line, as now. Moving only the tag strings into constants would also leave the sequence of calls duplicated. The order matters too: content goes first, then the user, then the target part. A name that happened to contain a tag could come out differently if that order moved, so the method keeps it and says so in a comment.

As an example, take the configured text "<username> casts <name>." with a user named Hero and an action named Fire. Assuming ReplaceContent fills the tags as its arguments suggest, both branches give "Hero casts Fire." under the present lines. With the method, the content call still fills "<name>" first and the user call then fills "<username>", so the result is again "Hero casts Fire." For "<username> hits <targetname>." and a target named Slime, the method returns "Hero hits <targetname>." and the per-target branch turns that into "Hero hits Slime."

A test should run one text holding both content and user tags through each branch and expect the same content and user part from both. A second case should use two targets with different names in the per-target branch and check that each line carries its own name, which pins down that the buffer isn't shared. The comment above the per-target preparation also has to change, since the content and user steps it describes move into the method.

@@ -57,6 +57,19 @@
 
 
 		/// <summary>
+		/// Gets the text of the current language with the action content and user tags replaced.
+		/// The target tags are left for the caller to replace.
+		/// </summary>
+		private UIText GetUserText(Combatant user, IContent content)
+		{
+			// Content placeholders are replaced first, then the user tags.
+			UIText buffer = this.text.Current;
+			buffer.ReplaceContent(content);
+			buffer.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+			return buffer;
+		}
+
+		/// <summary>
 		/// Prints the action preview.
 		/// </summary>
 		public virtual void Print(Combatant user, List<Combatant> targets, Dictionary<Combatant, StatusChangeInformation> statusChangesTargets, IContent content)
@@ -82,11 +95,9 @@
 								statusChanges = statusChangesTargets[targets[i]];
 							}
 
-							// Content placeholders are replaced first, then the user tags, then
-							// the tags for this target.
-							UIText buffer = this.text.Current;
-							buffer.ReplaceContent(content);
-							buffer.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+							// Each target starts from a newly built text, the tags for this target
+							// are replaced after the content and user tags.
+							UIText buffer = this.GetUserText(user, content);
 							buffer.ReplaceContent(targets[i], "<targetname>", "<targetshortname>", "<targetdescription>", "<targeticon>", "<targetcustomcontent=", "<targettypename>", "<targettypeshortname>", "<targettypedescription>", "<targettypeicon>", "<targettypecustomcontent=");
 							// Only the normal changes of this target are passed to build the value
 							// text.
@@ -118,9 +129,7 @@
 
 					// The shared line puts the name list built above into <targetnames> instead of
 					// filling per-target tags.
-					UIText buffer = this.text.Current;
-					buffer.ReplaceContent(content);
-					buffer.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+					UIText buffer = this.GetUserText(user, content);
 					buffer.Replace("<targetnames>", names);
 
 					if (ORK.Game.Console.Enabled)
